On the first visit to the monkey selection scene, the camera intro always runs its full seven seconds. Nothing the player does can shorten it. Touches during the intro are handled by the scene's global input, but that handler only tracks swipes on the main menu, and no menu is open yet, so taps do nothing.

A released tap during the intro should end it at once: the camera snaps to the selected monkey's viewpoint and the start window opens. The intro should count as seen, just as if it had played through. Outside the intro, taps and swipes should behave as they do now.

Today `Start` checks the `doneCaveIntro` preference and, when it is 0, waits on `StartIntro`. That coroutine places the camera at the start of the `IntroCamPos` path and starts an `iTween.ValueTo` on this object over 7 s, which drives `UpdateIntroCamera`. It then polls `iTween.Count(this.gameObject)` every frame until no tweens remain, and finally snaps the camera to `monkeyCamList[currentId]`. Only when the coroutine returns does `Start` write the flag and open a window. So the intro is an unbroken seven-second wait.

Input does reach the scene during that time. `OnGlobalInputAction` is subscribed in `OnEnable`, but it only acts in `CaveView.MONKEYS`. Even then, a DOWN only arms a swipe when the window manager is idle and the current window is the main menu. During the intro no window has been opened yet, so a tap probably falls through harmlessly. Since the handler already receives every touch, it is the natural place to recognise a skip.

I want an explicit `isPlayingIntro` field rather than inferring "intro running" from `iTween.Count`. `StartIntro` sets it first thing and clears it after the wait loop. A public `SkipIntro` returns early when the flag is false. Otherwise it clears the flag and calls `iTween.Stop(this.gameObject)`. The wait loop then checks both the flag and the tween count, so a skip ends it on the coroutine's next resume. It does not depend on when the stopped tween component actually goes away. After the loop, the existing snap to the monkey viewpoint runs unchanged. A skipped intro therefore ends in the same camera pose as a finished one.

`OnGlobalInputAction` gets an early branch at the top, before the `curView` check. While `isPlayingIntro` is true, an UP calls `SkipIntro`, and every action returns without reaching the swipe logic. I trigger on UP rather than DOWN so a skip matches how the rest of the scene treats taps, such as `OnInputAction` reacting to UP. A touch that started before the intro and ends during it still just skips.

Making `SkipIntro` public lets a menu or overlay button call it later without reaching into the coroutine. Because it is guarded by the flag, calling it when no intro is playing has no effect. That matters because `iTween.Stop(this.gameObject)` stops every tween on this object, and I don't want it firing outside the intro. The camera and light tweens in `ChangeCamera` and the achievements moves target `mainCam` and the light object, not this object, so during the intro only the intro tween should be affected.

The stored flag stays as it is. `Start` still writes `doneCaveIntro` = 1 after `StartIntro` returns, and a skip makes it return normally, so skipping counts as seen. Quitting mid-intro still leaves the flag at 0 and replays the intro. I extend the comment in `Start` to say so, and adjust the `StartIntro` summary and the polling comment so they mention the skip.

An example. On a first launch, the player releases a tap two seconds in. Currently `OnGlobalInputAction` sees `curView` as MONKEYS, finds nothing to do because there is no main menu, and the camera keeps flying until second seven. With the new branch, `isPlayingIntro` is true, the UP calls `SkipIntro`, the flag clears and the tween stops. The loop exits on the next frame, the camera jumps to `monkeyCamList[currentId]`, the preference becomes 1 and the start window opens. A second example: with `doneCaveIntro` already 1, `StartIntro` never runs and `isPlayingIntro` stays false. The early branch is skipped and swipe handling behaves exactly as before.

A test should drive a first-launch start, call `SkipIntro` or send an UP through the camera input while the intro runs, and check three things: the camera pose equals the selected monkey's cam transform, `doneCaveIntro` reads 1, and the start window opened. A second case should call `SkipIntro` with no intro running and confirm it leaves an unrelated tween on the object alive.

@@ -72,6 +72,12 @@
 	private CaveView	curView;
 
 	/// <summary>
+	/// True while StartIntro is flying the camera along the intro path; a tap released in this
+	/// time skips the rest of the intro.
+	/// </summary>
+	private bool isPlayingIntro = false;
+
+	/// <summary>
 	/// Breadcrumb trail appended as Start runs, showing the last step reached.
 	/// </summary>
 	private string debugStr = string.Empty;
@@ -234,7 +240,8 @@
 		this.UpdateItemLists();
 		
 		// The intro plays once per device. The flag is written only after the intro coroutine
-		// finishes, so quitting mid-intro replays it next time.
+		// finishes, so quitting mid-intro replays it next time, while skipping it with a tap
+		// still marks it as done.
 		if (PlayerPrefs.GetInt("doneCaveIntro", 0) == 0)
 		{
 			yield return StartCoroutine(this.StartIntro());
@@ -339,21 +346,41 @@
 	}
 
 	/// <summary>
+	/// Ends a running intro early: the tweens on this object, which during the intro is the intro
+	/// tween, are stopped and StartIntro snaps the camera to the selected monkey's viewpoint on its
+	/// next check. Does nothing when no intro is playing.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!this.isPlayingIntro)
+		{
+			return;
+		}
+
+		this.isPlayingIntro = false;
+		iTween.Stop(this.gameObject);
+	}
+
+	/// <summary>
 	/// Places the camera at the path start, then tweens a value from 0 to 1 over 7 s that
-	/// UpdateIntroCamera turns into camera poses. It waits until no tweens remain on this object,
-	/// then snaps to the selected monkey's viewpoint.
+	/// UpdateIntroCamera turns into camera poses. It waits until no tweens remain on this object
+	/// or the intro is skipped, then snaps to the selected monkey's viewpoint.
 	/// </summary>
 	private IEnumerator StartIntro()
 	{
+		this.isPlayingIntro = true;
 		this.mainCam.transform.position = iTween.PointOnPath(iTweenPath.GetPath("IntroCamPos"), 0.0f);
 		
 		iTween.ValueTo(this.gameObject, iTween.Hash("time", 7f, "from", 0, "to", 1, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "UpdateIntroCamera"));
 		
-		// Polls every frame; any other tween on this object would also hold this loop.
-		while (iTween.Count(this.gameObject) > 0)
+		// Polls every frame; any other tween on this object would also hold this loop, and a
+		// skip ends it straight away.
+		while (this.isPlayingIntro && iTween.Count(this.gameObject) > 0)
 		{
 			yield return null;
 		}
+		
+		this.isPlayingIntro = false;
 		
 		this.mainCam.transform.position = this.monkeyCamList[this.currentId].position;
 		this.mainCam.transform.rotation = this.monkeyCamList[this.currentId].rotation;
@@ -392,10 +419,21 @@
 	/// <summary>
 	/// A down on the idle main menu records x, and on up a move of more than a tenth of the screen
 	/// width switches monkey. On a 1080-wide screen the threshold is 108 px, so releasing 150 px
-	/// left of the start gives diff -150 and ChangeCamera(1).
+	/// left of the start gives diff -150 and ChangeCamera(1). While the intro plays, a released
+	/// touch skips it instead.
 	/// </summary>
 	private void OnGlobalInputAction(InputElement element, InputElement.InputAction action, IInput input)
 	{
+		// During the intro a released tap skips it and is not used for anything else.
+		if (this.isPlayingIntro)
+		{
+			if (action == InputElement.InputAction.UP)
+			{
+				this.SkipIntro();
+			}
+			return;
+		}
+
 		if (this.curView == CaveView.MONKEYS)
 		{
 			if (action == InputElement.InputAction.DOWN)
